The extended create parameters spell out the same disk description by hand in two directions: once when the object is built from the native parameters and once when the native parameters are handed back. Disk type, adapter type, hardware version and capacity each have to be listed correctly in both lists, and a member missed in either one is silently lost. Please remove that duplication so that the two directions cannot drift apart. The serialized contract, the public members and the values callers read must stay as they are, and the connection handle must remain separate from the native parameters.

This class is a data contract wrapped around a native structure plus a connection handle. Four of its values, DiskType, AdapterType, HardwareVersion and CapacityInSectors, mean exactly the same thing on both sides. Today they live in four auto-properties, and the class translates between those and the native form by hand: the constructor copies them in one by one, and the NativeCreateParameters getter builds a fresh native value and copies them out one by one.

The two lists agree at the moment, so nothing is broken. The trouble is how they are kept in agreement, which is purely by care. They are not even in the same order: the constructor takes the hardware version before the capacity, the getter does it the other way round. If one assignment is dropped or forgotten, the compiler says nothing, because an object initializer is free to leave members out and an unassigned auto-property simply holds its default. The result would be a disk created with a default value in place of the requested one.

The cause is that the class keeps the disk description in a different shape from the one it receives and returns. If it holds the native structure itself, both translations disappear: the constructor assigns the structure as a whole and the getter returns it. The four public properties then become views that read and write the matching member of that one value. Each mapping is stated once, beside the property it belongs to, where an error is easy to spot.

I considered keeping the auto-properties and moving the two copy lists into a pair of private helper methods. That only relocates the lists; there would still be two of them to keep in step. Exposing the native structure directly as a single data member is worse, since it would replace the diskType, adapterType, hardwareVersion and capacityInSectors elements with something nested and break the contract. Having the properties delegate costs a few more lines per property, but it is the option that removes the duplication and leaves the outside alone.

Serialization is the part that needs the most care. The class opts in through DataContract, so only members marked DataMember are written. The new private field carries no such attribute and stays out of the payload, while the attributes on the properties keep their names and the property types do not change. On reading, the serializer creates the object without running a constructor and then calls the property setters. That works without any extra hook, because a structure-typed field is usable in its zeroed state and needs no initializer. For the same reason the default constructor can stay empty.

All of this rests on the native type being a value type. The comments in the getter and in the constructor both call it the native structure, and I rely on that, but the declaration should be confirmed before this goes in. With a reference type the field would be null after deserialization, and the returned object would be shared with the caller. With a structure neither can happen: assigning the constructor argument takes a copy, and returning the field hands out another copy, so a caller who alters what it received does not reach into the contract object, just as with the fresh value built today.

Take a native value with CapacityInSectors of 2048 and a connection handle of 0, the handle that the constructor comment mentions for the clone request. Under the present lines the constructor copies 2048 into the auto-property, and reading NativeCreateParameters builds a new structure and copies 2048 back out. Under the new lines the structure is stored whole, CapacityInSectors reads 2048 from it, and NativeCreateParameters returns a copy that also holds 2048. ConnectionHandle is 0 in both cases and never enters the native value.

Now take an object made with the default constructor whose CapacityInSectors is set to 4096 and nothing else. Today the getter yields a structure with 4096 and zero values for the other three members, because that is what the untouched auto-properties hold. With the field the setter writes 4096 into a zeroed structure, and the getter returns the same content. If the capacity is later set to 8192, the structure obtained earlier still says 4096, and a new read gives 8192, as it does now.

One difference is possible in principle. If the native structure had a fifth member, its value would now survive from the constructor to the getter, whereas today it is reset. The existing mapping suggests that the four members are the whole description, so there is probably nothing to observe, but it is worth a glance when the type is checked. ConnectionHandle stays an ordinary auto-property, since it has no place in the native structure and the comments explaining that remain true.

The core and agent clients have StartCreate methods that take a CreateParameters argument, and they need no change, because every public name, type and constructor signature stays put. A test should pin three things: that four distinct non-default values come back unchanged through the constructor and NativeCreateParameters, that a value set through a property appears in the next native read but not in an earlier one, and that a data contract round trip keeps all five values under the same element names.

@@ -10,6 +10,16 @@
     [DataContract(Name = "createParameters", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class CreateParameters
     {
+        #region Private fields
+
+        /// <summary>
+        /// The disk description in its native form. It is the only storage behind the disk
+        /// properties below and is not a data member itself, so it is never serialized.
+        /// </summary>
+        private Common.VddkApi.Contracts.NativeTypes.CreateParameters _nativeCreateParameters;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -22,25 +32,41 @@
         /// Gets or sets the disk type.
         /// </summary>
         [DataMember(Name = "diskType")]
-        public DiskType DiskType { get; set; }
+        public DiskType DiskType
+        {
+            get { return _nativeCreateParameters.DiskType; }
+            set { _nativeCreateParameters.DiskType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the adapter.
         /// </summary>
         [DataMember(Name = "adapterType")]
-        public AdapterType AdapterType { get; set; }
+        public AdapterType AdapterType
+        {
+            get { return _nativeCreateParameters.AdapterType; }
+            set { _nativeCreateParameters.AdapterType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the hardware version.
         /// </summary>
         [DataMember(Name = "hardwareVersion")]
-        public HardwareVersion HardwareVersion { get; set; }
+        public HardwareVersion HardwareVersion
+        {
+            get { return _nativeCreateParameters.HardwareVersion; }
+            set { _nativeCreateParameters.HardwareVersion = value; }
+        }
 
         /// <summary>
         /// Gets or sets the capacity in sectors.
         /// </summary>
         [DataMember(Name = "capacityInSectors")]
-        public ulong CapacityInSectors { get; set; }
+        public ulong CapacityInSectors
+        {
+            get { return _nativeCreateParameters.CapacityInSectors; }
+            set { _nativeCreateParameters.CapacityInSectors = value; }
+        }
 
         /// <summary>
         /// Gets the create parameters.
@@ -51,13 +77,7 @@
             {
                 // ConnectionHandle is left out of the native structure, so only the disk
                 // description is passed on and the handle travels separately.
-                return new Common.VddkApi.Contracts.NativeTypes.CreateParameters
-                {
-                    DiskType = DiskType,
-                    AdapterType = AdapterType,
-                    CapacityInSectors = CapacityInSectors,
-                    HardwareVersion = HardwareVersion
-                };
+                return _nativeCreateParameters;
             }
         }
 
@@ -82,10 +102,7 @@
             // The handle comes from the caller, not from the native structure. The clone request
             // passes 0 for it.
             ConnectionHandle = connectionHandle;
-            DiskType = createParameters.DiskType;
-            AdapterType = createParameters.AdapterType;
-            HardwareVersion = createParameters.HardwareVersion;
-            CapacityInSectors = createParameters.CapacityInSectors;
+            _nativeCreateParameters = createParameters;
         }
 
         #endregion
